Once the title animation starts, nothing can hurry it: players who tap again still sit through the whole spin, fade, blackout and final wait. A second tap while the animation is running should skip straight to the music select screen.

Right now the title screen reacts only to the first click. In Update, when there is no popup, `Started` is still false and the mouse goes down, it sets `Started`, starts `StartAnim` and plays the start sound. Every later click fails the `!Started` test and does nothing. `StartAnim` makes the cover spin faster each frame, multiplies `Speed` by 1.5 per frame, and starts fading it once `Speed` passes 1000. After that it counts half a second through `DelayBlack`, raises the black overlay's alpha by 0.05 per frame, then waits a further 0.5 seconds before `Application.LoadLevel("MusicSelect")`. On a returning visit that is a long wait with no way out.

I want a second click, under the same popup rule as the first, to end the animation at once. I'll handle it in Update as an `else if` on the existing check, guarded by a new `Skipped` flag declared beside `Started`. The other option is to poll a flag inside the coroutine. That would still let the coroutine sit inside its `WaitForSeconds(0.5f)` and would spread the exit logic across both branches of the loop. Stopping the coroutine from Update is simpler. I call `StopAllCoroutines()` so the pending `LoadLevel` at the end of `StartAnim` can never fire a second time. I hide `touchtoStart` and `Cover` and snap `Black` to full opacity so the last rendered frame matches the normal ending. Then I load "MusicSelect".

Edge cases. A click in the same frame as the first one cannot skip, because the first branch takes it and `GetMouseButtonDown` is true only once per frame. A third click after the skip is ignored thanks to `Skipped`, so `LoadLevel` runs only once even though loading completes at the end of the frame. A click during the final half-second wait also skips, and the stopped coroutine cannot load a second time. The start sound already playing is left alone. A test should pin down that one click still plays the full animation unchanged, that a second click loads MusicSelect exactly once, and that clicks while a popup is open neither start nor skip anything.

Example: click once, then click again three frames later. Today the second click is ignored and the cover keeps spinning until `Speed` passes 1000, which first happens on the eighteenth frame. The cover then fades, the screen darkens over roughly twenty frames, and only after that and two half-second delays does the scene change. With the new lines, the second click turns the screen black and MusicSelect loads in that same frame.

@@ -12,7 +12,10 @@
     /// Speed is degrees of spin per frame; DelayBlack counts seconds after the cover vanishes.
     /// </summary>
     private float DelayBlack, Speed = 1f;
-    private bool Started = false;
+    /// <summary>
+    /// Started is set by the first click; Skipped by a second click that cuts the animation short.
+    /// </summary>
+    private bool Started = false, Skipped = false;
 
     void Start()
     {
@@ -30,6 +33,16 @@
             // The GameOver clip is played here as the start sound.
             DataManager.Sound.clip = DataManager.GameOver;
             DataManager.Sound.Play();
+        }
+        // A second click while the animation runs skips straight to MusicSelect.
+        else if (DataManager.Popup == null && Started && !Skipped && Input.GetMouseButtonDown(0))
+        {
+            Skipped = true;
+            StopAllCoroutines();
+            touchtoStart.SetActive(false);
+            Cover.SetActive(false);
+            Black.GetComponent<SpriteRenderer>().color = new Color(0f, 0f, 0f, 1f);
+            Application.LoadLevel("MusicSelect");
         }
     }
 
